Macro code that reads an object's complex hierarchy links by name, either one link or a list of them, always gets an answer worked out without static references. That choice is fixed inside the accessors, so a macro that needs static references taken into account has no way to ask for them here. Let the macro author decide this for each individual read, for single links and for link lists alike. Reads that give only a link name must return exactly what they return today, and assigning a link must keep working by name alone.

Both accessors in this file answer a read by calling GetObjectValue on the owner's object with a fresh PathCalculationSettings whose WithStaticReference is set to false. The comment beside the single-link read says it openly: static references are left out of path calculation. The list read does the same thing but does not mention it. In neither case does the macro have a say, because the only thing it can pass is the link name.

The need comes from that literal false. The settings type already has a switch for static references, so the model underneath offers both behaviours, and only the macro-facing layer narrows them to one. A macro author who wants a link that is reached with static references included gets whatever the narrower calculation gives. For the single link that can be null, and for the list it can be an empty list, with nothing to hint that static references were ignored.

I want the choice to be made per read and not per accessor. The owner's class builds these accessors with just itself, plus a creation delegate for the single-link one, and hands them to macros ready made. A constructor argument or a settable property would therefore either force changes in that class or leave a mode on an object that several pieces of macro code may share. One read could then silently change the meaning of the next. An argument on the read itself has no such memory.

The form that fits is a second index argument. These classes are indexers by design, and the header describes them so, which means a macro author already writes the link name in square brackets. Adding a boolean after the name keeps the same habit, and calling it withStaticReference matches the property it feeds. A separately named read method would work too, but it would give the same operation two different shapes. An enum with two members would only restate the boolean that the settings take.

I considered making the new argument optional on the existing indexers, which looks shorter. I reject it for two reasons. It would change the signature that already compiled macro code binds to, and on the single-link accessor it would also extend to assignment, where a choice about path calculation has no meaning. Two overloads avoid both problems: the one-argument indexer keeps its exact signature, and the two-argument one has only a getter.

The reading logic should exist once in each class. The two-argument indexer takes over the present getter body, with the literal false replaced by the argument, and the one-argument getter simply returns this[linkName, false]. That keeps the null check on the owner, the hierarchy-link test and the wrapping through the creation delegate on a single path, so the two forms cannot drift apart. In the single-link class the setter stays with the one-argument indexer, where callers already find it.

Take a macro that reads the single link "Parent". Today links["Parent"] asks for the value with WithStaticReference false, returns a wrapped link if the value is a hierarchy link, and returns null if it is not. Afterwards the same expression goes through links["Parent", false], builds the same settings and applies the same test, so it ends in the same result. Writing links["Parent", true] does not compile today; afterwards it asks with WithStaticReference true and puts the answer through the same test.

The list behaves in parallel. With "Children", today's read asks with WithStaticReference false, and a value that is not a collection comes back as an empty TList. links["Children", false] gives the same empty TList, and so does links["Children"]. With links["Children", true] the calculation may produce a collection where it did not before, and then the existing filtering to hierarchy links applies. If it still produces no collection, the macro gets an empty list, never null, just as it does now.

Some edge cases need no new handling. A missing owner still yields null in both classes, because that check sits ahead of the settings. The last argument to GetObjectValue stays false in every case, since it is a separate matter from static references and I have no reason to touch it. Passing true does not loosen what counts as a result either: a value that is not a hierarchy link is still null for the single read.

Existing callers keep compiling. The object accessor constructs both classes through their present constructors and exposes the list accessor as a property type, and none of those signatures move. A plain one-argument index expression has only one overload that fits it, so there is no ambiguity. The one thing that still has to be checked is whether anything looks up the indexer by reflection under its default property name, because a lookup by name alone would now meet two candidates. Macros are probably compiled against the types, so I expect no trouble there.

The comments have to follow the behaviour. The statement that static references are left out becomes true only when the argument is false, so it needs rewording, and the list read deserves the same remark it lacks today. The file header should say that a name alone leaves static references out, that the second argument decides it for one read, and that writing goes by name alone. Short summaries on the indexers matter more than usual here, because macro authors are the audience.

A test should pin down three things. First, for an object whose link is reachable without static references, the name-only read and the read with false agree, for both accessors. Second, for a link that is found only through a static reference, the read with false gives null or an empty list while the read with true gives the link, if the path calculation behaves as the setting's name suggests. Third, a read with true followed by a name-only read on the same accessor gives the narrower answer again, which shows that the choice leaves nothing behind.

@@ -5,6 +5,10 @@
  * remoting its lease never expires. The single-link accessor wraps a found link with the supplied
  * creation delegate and writes through the owner's class parameter. The list accessor keeps only
  * the hierarchy links in a collection value and builds a TList from them.
+ *
+ * Reading by link name alone leaves static references out of path calculation in both accessors.
+ * A second index argument decides, for that one read, whether they take part. Links are set by
+ * link name alone.
  */
 using System;
 using System.Linq;
@@ -41,20 +45,44 @@
             _objectOwner = owner;
         }
 
-        public T this[string linkName]
+        /// <summary>
+        /// Reads the link and lets the macro decide whether static references take part in path
+        /// calculation. The choice holds for this read only.
+        /// </summary>
+        /// <param name="linkName">Name of the link to read.</param>
+        /// <param name="withStaticReference">
+        /// True to take static references into account, false to leave them out.
+        /// </param>
+        /// <returns>The wrapped link, or null if the value is not a hierarchy link.</returns>
+        public T this[string linkName, bool withStaticReference]
         {
             get
             {
                 if( _objectOwner == null )
                 	return null;
 
-                // Static references are left out of path calculation. Any value that is not a
-                // hierarchy link yields null rather than an exception.
-                var linkValue = _objectOwner.Object.GetObjectValue( linkName, new PathCalculationSettings(){ WithStaticReference = false }, false );
+                // Static references take part in path calculation only if the caller asks for them.
+                // Either way, any value that is not a hierarchy link yields null rather than an
+                // exception.
+                var settings = new PathCalculationSettings(){ WithStaticReference = withStaticReference };
+                var linkValue = _objectOwner.Object.GetObjectValue( linkName, settings, false );
                 if( !linkValue.IsHierarchyLink )
                     return null;
 
                 return _objectCreator(((ComplexHierarchyLinkValue)linkValue).Link, _objectOwner.Context );
+            }
+        }
+
+        /// <summary>
+        /// Reads the link without static references, or sets it.
+        /// </summary>
+        /// <param name="linkName">Name of the link to read or set.</param>
+        /// <returns>The wrapped link, or null if the value is not a hierarchy link.</returns>
+        public T this[string linkName]
+        {
+            get
+            {
+                return this[linkName, false];
             }
             set
             {
@@ -93,14 +121,38 @@
             owner.Context.Register( this );
         }
 
+        /// <summary>
+        /// Reads the list of links without static references.
+        /// </summary>
+        /// <param name="linkName">Name of the link to read.</param>
+        /// <returns>The hierarchy links found; the list is empty if there are none.</returns>
         public TList this[string linkName]
+        {
+            get
+            {
+                return this[linkName, false];
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of links and lets the macro decide whether static references take part in
+        /// path calculation. The choice holds for this read only.
+        /// </summary>
+        /// <param name="linkName">Name of the link to read.</param>
+        /// <param name="withStaticReference">
+        /// True to take static references into account, false to leave them out.
+        /// </param>
+        /// <returns>The hierarchy links found; the list is empty if there are none.</returns>
+        public TList this[string linkName, bool withStaticReference]
         {
             get
             {
                 if( _objectOwner == null )
 					return null;
 
-                var collection = _objectOwner.Object.GetObjectValue( linkName, new PathCalculationSettings(){ WithStaticReference = false }, false );
+                // Static references take part in path calculation only if the caller asks for them.
+                var settings = new PathCalculationSettings(){ WithStaticReference = withStaticReference };
+                var collection = _objectOwner.Object.GetObjectValue( linkName, settings, false );
 
                 // A non-collection value or an empty collection yields an empty TList, not null.
                 // Otherwise only the hierarchy-link elements are kept, so three values with one
